The HART Device Status catalogue gives each bit only a mask and a display text, so a failed transmitter looks no more important than a routine note that the configuration has changed. Anyone showing the status byte has to hard-code masks to tell a fault from a notice. We want the catalogue itself to say how serious each bit is, and to give the worst level for a whole status byte, including a clear answer when no bit is set. Existing texts, masks, bit order and current callers must keep working as they do today.

A HartDeviceStatusBit carries a Mask and a DisplayName, and nothing else. The catalogue in All is therefore flat: 0x80, "Передатчик неисправен", has exactly the same shape as 0x40, "Конфигурация изменена". One means the readings cannot be trusted, the other is bookkeeping that follows an ordinary parameter write. Any code that wants to treat them differently has to compare masks on its own, and that puts knowledge of the status byte outside the type that exists to hold it.

The main form and the errors tab both call GetActiveBits with a status byte, so there are at least two places where this distinction would be useful. If each decided for itself which masks are faults, the two could easily end up disagreeing. The catalogue already owns the wording of every bit, and the level belongs beside that wording. I add an enum, HartDeviceStatusSeverity, a Severity property on the bit, and a GetHighestSeverity method that summarises a byte.

I considered a separate static method that switches on the mask and returns a level. It would leave HartDeviceStatusBit untouched, but it would create a second table of the same eight masks that has to be kept in step with the first. Masks such as a single "fault" constant would be smaller still, yet they only answer a yes or no question and lose the difference between a warning and a notice. Putting the level in each catalogue entry keeps one row per bit with everything about it on that row.

The levels themselves are a judgement. 0x80 is the only Error, because it is the only bit that says the transmitter itself is faulty. The two out-of-range bits and the two current bits are Warning: the device works, but a value or the loop output may not follow the process. Cold start and changed configuration are Information. The bit 0x10 is the debatable one, since it only says that more detail is available through command 48. I make it Warning, because the detail behind it may be serious and calling it a mere notice would hide that.

The enum is declared in ascending order, None, Information, Warning, Error, because GetHighestSeverity relies on comparing values with the greater-than operator. Its summary states that a larger value is more serious, so nobody reorders the members for looks. None is there only for a byte with no bits set, and no catalogue entry uses it. That gives a caller a definite answer for a healthy device without a nullable result.

Taking 0x81 as an example, the present lines give two entries, 0x01 and 0x80, each with a mask and a text, and nothing marks the second as the graver one; it simply comes last. With the new lines the same two entries come back in the same order, now with Warning and Error, and GetHighestSeverity(0x81) returns Error. For 0x60 the entries are cold start and changed configuration, both Information, so the summary is Information. For 0x00 the loop has nothing to visit and the result is None.

Compatibility rests on the constructor. The new severity parameter comes last and is optional, so a call with only a mask and a text still compiles, and it gets Warning. I choose that default because an unclassified bit should neither raise a false fault nor pass as harmless. Every entry in All states its level explicitly, so the default never decides anything for the catalogue. Masks, texts and row order stay as they are, and the forms will look the same until they choose to read the new property.

A test should pin the level of each of the eight entries, since those are the actual decision here. It should also check that GetHighestSeverity gives None for 0x00, Information for 0x60, Warning for 0x50, and Error for both 0x81 and 0xFF. The 0x50 case is worth having because the more serious bit there is the lower one, which would catch a version that simply takes the last active entry. One more check should build a bit with two arguments and expect Warning.

@@ -3,6 +3,15 @@
 
 namespace HartLevelMonitor.Core
 {
+    /// <summary>Серьёзность разряда Device Status: чем больше значение, тем серьёзнее.</summary>
+    public enum HartDeviceStatusSeverity
+    {
+        None,
+        Information,
+        Warning,
+        Error,
+    }
+
     /// <summary>
     /// Один разряд байта статуса устройства HART (Command 48).
     /// </summary>
@@ -14,10 +23,14 @@
         /// <summary>Текст для отображения (например «Первичная переменная вне диапазона»).</summary>
         public string DisplayName { get; }
 
-        public HartDeviceStatusBit(byte mask, string displayName)
+        /// <summary>Серьёзность разряда (если не задана явно — Warning).</summary>
+        public HartDeviceStatusSeverity Severity { get; }
+
+        public HartDeviceStatusBit(byte mask, string displayName, HartDeviceStatusSeverity severity = HartDeviceStatusSeverity.Warning)
         {
             Mask = mask;
             DisplayName = displayName;
+            Severity = severity;
         }
     }
 
@@ -29,14 +42,14 @@
         /// <summary>Биты Device Status (HART): в ответе Command 48 / 0x30.</summary>
         public static readonly IReadOnlyList<HartDeviceStatusBit> All = new[]
         {
-            new HartDeviceStatusBit(0x01, "Первичная переменная вне диапазона"),
-            new HartDeviceStatusBit(0x02, "Не-первичная переменная вне диапазона"),
-            new HartDeviceStatusBit(0x04, "Ток в насыщении"),
-            new HartDeviceStatusBit(0x08, "Ток зафиксирован"),
-            new HartDeviceStatusBit(0x10, "Проверьте статус устройства"),
-            new HartDeviceStatusBit(0x20, "Холодный старт"),
-            new HartDeviceStatusBit(0x40, "Конфигурация изменена"),
-            new HartDeviceStatusBit(0x80, "Передатчик неисправен"),
+            new HartDeviceStatusBit(0x01, "Первичная переменная вне диапазона", HartDeviceStatusSeverity.Warning),
+            new HartDeviceStatusBit(0x02, "Не-первичная переменная вне диапазона", HartDeviceStatusSeverity.Warning),
+            new HartDeviceStatusBit(0x04, "Ток в насыщении", HartDeviceStatusSeverity.Warning),
+            new HartDeviceStatusBit(0x08, "Ток зафиксирован", HartDeviceStatusSeverity.Warning),
+            new HartDeviceStatusBit(0x10, "Проверьте статус устройства", HartDeviceStatusSeverity.Warning),
+            new HartDeviceStatusBit(0x20, "Холодный старт", HartDeviceStatusSeverity.Information),
+            new HartDeviceStatusBit(0x40, "Конфигурация изменена", HartDeviceStatusSeverity.Information),
+            new HartDeviceStatusBit(0x80, "Передатчик неисправен", HartDeviceStatusSeverity.Error),
         };
 
         /// <summary>Маска бита «Проверьте статус устройства» — подробные статусы в команде 48.</summary>
@@ -63,5 +76,18 @@
 
             return list;
         }
+
+        /// <summary>Наибольшая серьёзность среди установленных разрядов; None, если ни один не установлен.</summary>
+        public static HartDeviceStatusSeverity GetHighestSeverity(byte deviceStatus)
+        {
+            var highest = HartDeviceStatusSeverity.None;
+            foreach (var bit in GetActiveBits(deviceStatus))
+            {
+                if (bit.Severity > highest)
+                    highest = bit.Severity;
+            }
+
+            return highest;
+        }
     }
 }
